The order number and special code criteria of the shipment plan filter each take only one pattern. Someone who needs the plans for two or three unrelated orders has to run the filter once per order and merge the results by hand. Let both SiparisNumarasi and OzelKod accept several patterns separated by a semicolon, such as "AB*;CD-15", and keep a plan when any of them matches. Spaces around a pattern and empty pieces should be ignored, and a value with nothing but separators should add no condition. Values without a semicolon must keep matching exactly as they do now.

Today each of the two text criteria becomes a single LIKE. The value of SiparisNumarasi has its '*' characters turned into '%', and a plan is kept when at least one of its AltGruplar entries has a SiparisNo that fits. OzelKod works the same way against the OzelKod column. The whole string is one pattern, so there is no way to say "this order or that one".

Two concrete values show the gap. With "AB*" the pattern is "AB%", and a plan whose entry has order number AB100 is kept. With "AB*;CD-15" the pattern is "AB%;CD-15", which only fits an order number that starts with AB and literally ends in ";CD-15". In practice that finds nothing. After the change the second value gives two patterns, "AB%" and "CD-15", so a plan with AB100 is kept, a plan with CD-15 is kept, and a plan with only CD-150 is not.

Chaining one Where per pattern is the obvious move in this style of code, but it gives the wrong meaning: chained clauses are combined with AND, so a plan would need entries for every listed order. I need an OR inside one Where, while the two criteria themselves stay combined with AND as they are now.

The shortest way to write that OR would be to call Any on the pattern array inside the query, with the LIKE in its body. I don't want to rely on it, because whether the provider can translate a LIKE over an in-memory list of patterns depends on the EF Core version, and I would have to check which one is in use. Building the condition as a plain chain of OrElse nodes adds only a logical OR to the shapes the query already contains, so it should translate wherever the present query does.

So I put the shared work into DesenUygula, which takes the raw text and a small function that builds the condition for one pattern. It ORs complete plan-level conditions: "some entry fits the first pattern, or some entry fits the second" is the same as "some entry fits the first or the second". Working at that level also means I only handle expressions over SevkiyatPlaniFisi and never have to spell out the type of the AltGruplar entries.

Two separately built lambdas each have their own parameter object, even though both are called x. Joining their bodies directly would leave the right half pointing at a parameter the combined lambda doesn't declare. A small ExpressionVisitor swaps the right-hand parameter for the left-hand one before the bodies are joined. Expression.Invoke would avoid the visitor, but it puts an invocation node into the tree that the provider then has to unwrap, and I prefer handing it the simple form.

Compatibility matters most for single values. When there is no semicolon, the text goes through whole and untrimmed, so " AB" keeps its leading space and the resulting condition has the same form as now: one Any around one LIKE. Trimming and dropping empty pieces only happen once a separator is present. '%' and '_' typed by the user still reach LIKE unchanged, since giving them another meaning is not part of this request.

A value that really contains a semicolon does change meaning: "A;B" now asks for A or B instead of the literal text. That is the price of any separator, and I take the semicolon because it is probably rarer in order numbers than a comma, a dash or a slash. A value such as " ; " leaves no pattern at all, and then the query comes back without a condition, in line with how empty criteria are already treated. An alternative would be to match nothing, but a stray separator would then silently empty the result.

One smaller difference is timing. The present lambdas hold on to filtre and read the text when the query runs, whereas splitting has to happen while the query is being built. A caller that alters SiparisNumarasi or OzelKod between calling Uygula and executing would see the earlier value. The number of OR branches depends on the text, so I see no sensible way round that, and such use seems unlikely.

Tests should pin down "AB*;CD-15" keeping plans for either order and rejecting CD-150, "AB* ; ;CD-15" giving the same result, and ";" leaving the query unfiltered. Another should set both criteria with lists and check that a plan fitting only one of them is dropped. It is worth running these against the real provider, because the parameter swap is exactly what an in-memory check of the text splitting alone would miss.

@@ -2,6 +2,8 @@
  * Narrows a query of SevkiyatPlaniFisi records by each filter value that is set, then optionally
  * orders it, leaving execution to the caller. Uygula chains one Where clause after another, so
  * every criterion that is set must hold at once, and null or empty criteria add no condition.
+ * SiparisNumarasi and OzelKod may each list several patterns separated by ';', and such a
+ * criterion holds when any one of its patterns matches.
  * SiralamaUygula runs last, so the ordering applies to the already-filtered query.
  */
 using Microsoft.EntityFrameworkCore;
@@ -9,11 +11,15 @@
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace SOLRETOR.SELNOTIA.Infrastructure
 {
     public static class SevkiyatPlaniFisiFiltreExtensions
     {
+        // Separates the patterns in SiparisNumarasi and OzelKod.
+        private const char DesenAyirici = ';';
+
         public static IQueryable<SevkiyatPlaniFisi> Uygula(this SevkiyatPlaniFisiFiltre filtre, IQueryable<SevkiyatPlaniFisi> query)
         {
             if (filtre.FisTarihiIlk.HasValue)
@@ -46,13 +52,16 @@
             if(!string.IsNullOrEmpty(filtre.SiparisNumarasi))
             {
                 // Each '*' typed by the user becomes the LIKE wildcard '%', so "AB*" matches order
-                // numbers starting with "AB". Without '*' the whole value must match.
-                query = query.Where(x => x.AltGruplar.Any(s => EF.Functions.Like(s.SiparisNo, filtre.SiparisNumarasi.Replace('*', '%'))));
+                // numbers starting with "AB". Without '*' the whole value must match. "AB*;CD-15"
+                // matches order numbers that fit either pattern.
+                query = DesenUygula(query, filtre.SiparisNumarasi,
+                    desen => x => x.AltGruplar.Any(s => EF.Functions.Like(s.SiparisNo, desen)));
             }
 
             if (!string.IsNullOrEmpty(filtre.OzelKod))
             {
-                query = query.Where(x => x.AltGruplar.Any(s => EF.Functions.Like(s.OzelKod, filtre.OzelKod.Replace('*', '%'))));
+                query = DesenUygula(query, filtre.OzelKod,
+                    desen => x => x.AltGruplar.Any(s => EF.Functions.Like(s.OzelKod, desen)));
             }
             #region MalCikisFisleri
 
@@ -92,6 +101,57 @@
             return query;
         }
 
+        // Keeps records that satisfy the condition of at least one pattern in deger. A value made
+        // only of separators and spaces holds no pattern and adds no condition.
+        private static IQueryable<SevkiyatPlaniFisi> DesenUygula(IQueryable<SevkiyatPlaniFisi> query, string deger, Func<string, Expression<Func<SevkiyatPlaniFisi, bool>>> kosulOlustur)
+        {
+            Expression<Func<SevkiyatPlaniFisi, bool>> birlesik = null;
+            foreach (var desen in DesenleriAyir(deger))
+            {
+                var kosul = kosulOlustur(desen);
+                birlesik = birlesik == null ? kosul : VeyaIleBirlestir(birlesik, kosul);
+            }
+            return birlesik == null ? query : query.Where(birlesik);
+        }
+
+        private static string[] DesenleriAyir(string deger)
+        {
+            var desenler = deger.Replace('*', '%');
+            // A single pattern is used as typed, including any spaces around it.
+            if (desenler.IndexOf(DesenAyirici) < 0)
+            {
+                return new[] { desenler };
+            }
+            return desenler.Split(new[] { DesenAyirici }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        private static Expression<Func<SevkiyatPlaniFisi, bool>> VeyaIleBirlestir(Expression<Func<SevkiyatPlaniFisi, bool>> sol, Expression<Func<SevkiyatPlaniFisi, bool>> sag)
+        {
+            // Both bodies must refer to the same parameter object before they can be joined.
+            var sagGovde = new ParametreDegistirici(sag.Parameters[0], sol.Parameters[0]).Visit(sag.Body);
+            return Expression.Lambda<Func<SevkiyatPlaniFisi, bool>>(Expression.OrElse(sol.Body, sagGovde), sol.Parameters);
+        }
+
+        private sealed class ParametreDegistirici : ExpressionVisitor
+        {
+            private readonly ParameterExpression _eski;
+            private readonly ParameterExpression _yeni;
+
+            public ParametreDegistirici(ParameterExpression eski, ParameterExpression yeni)
+            {
+                _eski = eski;
+                _yeni = yeni;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _eski ? _yeni : base.VisitParameter(node);
+            }
+        }
+
         /// <summary>
         /// Returns the query unchanged and unordered when Sirala is null or matches no case.
         /// </summary>
